The open command for path-simulation files takes only one file per trip through the dialog. Someone comparing several simulations has to reopen the dialog for each, and every load shows its own loading text. Let the user select several files at once and have them all opened as tables under a single loading display. A file that is already open and unchanged, or whose reload the user declines, must be skipped without stopping the others. When several files are selected, the reload warnings must say which file they mean. Opening a single file must work as it does now.

The command is built around one file. The dialog is created without turning on multiple selection, which is off by default in Windows Forms, so the user can mark only one entry. After the dialog closes, the code reads `openFileDialog.FileName` into a single string, and everything that follows (the lookup, the warnings, the load, the stored folder) works on that string.

Allowing more than one selection is a single property on the dialog, but on its own it does harm. `FileName` yields just one name even when several are marked, so the other files would vanish without a word. The real work is in the code after the dialog, which has to treat the outcome for each file separately.

The main obstacle is how the present code stops. When the open table has the same write time as the file on disk, it returns. When the user answers No to the question about outside changes, it marks the table dirty and returns. When the user answers No to discarding unsaved changes, it returns again. For one file, leaving the method and leaving the file alone are the same thing. For several they are not: a No for the second file must not cancel the third. Inside a loop over `FileNames`, each of these exits becomes a `continue`.

I split the work into two phases. The loop only decides: it looks up the open table, asks if it has to, and puts the accepted paths into `filesToLoad`. Loading starts once every question has been answered. The alternative is to load each file as soon as it is accepted, but then warnings and loading displays alternate, and the user has to wait by the screen for the next question. With the decisions first, the user answers everything and can then leave the loads to run.

The second choice is how to run the loads. The simplest form would create a `LoadingControl` per file and call `StartLoading(false)` on each. That gives one loading display after another, and it relies on `StartLoading` returning only once its load has finished. The call does not say so, and if it returned early, several loads would work on the same model together. I prefer one control that runs one command, with that command loading the files in order. The sequence then holds whatever the control does about waiting.

That command is a small private nested class, `LoadPathEditorFiles`, deriving from `CommandImpl` like the class around it. For each path it creates a `LoadPathEditorFile` with the same `FilePath` and `UserAction = true` as today and calls its `Execute` with the parameter it received, which is still the tool's view model. The existing load command therefore keeps doing the loading, and I have no reason to touch it. Keeping the class nested also fits its scope, since only this open command needs it.

The warnings need attention too. Their texts come from `Resources` and are passed on as they stand, so nothing in the call says which file is meant. With one file that is obvious, because the user has just picked it. With five, two identical questions in a row are hard to answer safely, and one of them is about discarding unsaved work. `GetWarningText` therefore puts the file name on a line above the warning when several files were selected. With a single selection it hands back the resource text unchanged. New resource strings with a placeholder would be the other way, but they would mean changing resource files for something a line break does well enough.

Take a selection of three files, A, B and C. A is already open, has no unsaved edits, and its write time equals the stored one. B is open with unsaved edits, and C is not open. Today this selection cannot be made at all, and picking A alone ends at the nothing-changed exit. Under the new lines A is skipped without a question, B brings up the discard warning headed by its file name, and C has no table to ask about. If the user answers Yes, `filesToLoad` holds B and C, and they load in that order under one loading display. If the user answers No, only C is loaded.

Now take a selection of C alone. `FileNames` has length 1, so `severalFiles` is false, and the list ends up with one path. The load command is created with the same path and the same `UserAction` value as now, and the stored folder is the folder of C. The one difference is that the loading control receives the wrapping command instead of `LoadPathEditorFile` directly. That is harmless as long as the control only treats it as a command, which is probably so but should be checked.

The stored folder and filter index follow the rule that already applies. Today both are written only when the code reaches the load, because every earlier exit leaves the method before that point. I keep this by guarding the loading section with `filesToLoad.Count > 0`: if every file is skipped, no loading display appears and neither setting changes. When something is loaded, the folder comes from the first accepted path. Files marked together in the dialog normally share a folder, so it makes no practical difference which one supplies it.

Failures deserve some thought. If a `LoadPathEditorFile` throws from its `Execute`, the exception leaves the wrapping command as well, so the control sees it as it would today, and the files after it are not loaded. I do not catch it, because swallowing an error would hide a broken file from the user. If the load command reports a bad file itself and returns normally, the loop simply moves on to the next one. Which of the two happens for a malformed file still has to be checked.

Selection of existing tables stays inside the loop. Each already open table becomes `SelectedTable` before its question is asked, so the table in question is the selected one when the warning appears. After a pass that loads nothing, the last already open table in the list remains selected, which for a single file is exactly the present result. A declined reload also still marks that table dirty, so the next open of the file takes the discard question as before.

The outward shape of the class does not change. The tool view model creates the command with a parameterless constructor, and that keeps working, because the new constructor belongs to the nested class. `GetTableModelByPath` keeps its signature and its exact string comparison; it is only called once per file now. The file also needs `System` for `Environment.NewLine` and `System.Collections.Generic` for the list.

Tests should pin down the decisions rather than the dialog. An unchanged open file between two new ones must leave both new ones loading, in order. A No on either warning must drop only its own file. A selection in which every file is skipped must leave the stored folder and filter index alone. A single selection must show the warning text without a file name, while a multiple one shows it with the right name on top. Because the dialog and the message panel are called directly, most of this probably has to be checked by hand unless the project already has a way to replace them.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a path-simulation file and loads it as a table, asking first when that file
- * is already open. Execute shows the file dialog and looks up an open table with the same path
- * through GetTableModelByPath. If the table is unchanged on disk, or the user declines to reload,
- * it stops. Otherwise it hands the file to a LoadPathEditorFile command run through a
- * LoadingControl. The chosen folder and filter index are written back to the settings and the
+ * Lets the user pick one or more path-simulation files and loads each as a table, asking first when
+ * a file is already open. Execute shows the file dialog and looks up an open table for each chosen
+ * path through GetTableModelByPath. If the table is unchanged on disk, or the user declines to
+ * reload, that file is skipped. The remaining files are loaded in order by one command run through
+ * a LoadingControl. The chosen folder and filter index are written back to the settings and the
  * path-simulation view model, so the next dialog opens with them.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyreLio.ErrorProcessing;
 using SyreLio.PathEditor.Model;
@@ -19,7 +21,7 @@
 namespace SyreLio.PathEditor.ViewModel.Commands
 {
     /// <summary>
-    /// Open an existing Path Editor file inside the MAESTRO Path Editor tool
+    /// Open one or more existing Path Editor files inside the MAESTRO Path Editor tool
     /// </summary>
     public class OpenPathEditorFile : CommandImpl
     {
@@ -52,16 +54,23 @@
                     FilterIndex = viewModel.PathSimulationViewModel.PathSimulationFilterIndex, InitialDirectory = viewModel.SettingsModel.LoadSavePath };
 
                 openFileDialog.CheckFileExists = true;
+                openFileDialog.Multiselect = true;
                 openFileDialog.Title = Resources.PathSimulationSettingsDialogTitle;
                 DialogResult result = openFileDialog.ShowDialog();
-                string fileToOpen = openFileDialog.FileName;
-
-                PathSimulTableEditingModel existingTable;
-                if (result == DialogResult.OK)
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // All questions are asked before the first load starts, so the user is not
+                // interrupted between two loads.
+                bool severalFiles = openFileDialog.FileNames.Length > 1;
+                List<string> filesToLoad = new List<string>();
+                foreach (string fileToOpen in openFileDialog.FileNames)
                 {
                     // Paths are compared as exact strings, so the same file reached through a path
                     // spelled with different letter case counts as a new table.
-                    existingTable = GetTableModelByPath(viewModel.Model, openFileDialog.FileName);
+                    PathSimulTableEditingModel existingTable = GetTableModelByPath(viewModel.Model, fileToOpen);
                     if (existingTable != null)
                     {
                         viewModel.Model.SelectedTable = existingTable;
@@ -72,34 +81,42 @@
                         {
                             if (File.GetLastWriteTime(fileToOpen).Equals(existingTable.LastModifiedDateTime))
                             {
-                                //nothing changed
-                                return;
+                                //nothing changed, go on with the next file
+                                continue;
                             }
 
                             //Ask user if he wants a reload
                             if (MessagePanel.ShowWarningMessagePanel(Resources.ReloadFileWarningTitle,
-                                    Resources.FileHadBeenModifiedOutsideEASWarningText, MessageBoxButtons.YesNo) ==
+                                    GetWarningText(Resources.FileHadBeenModifiedOutsideEASWarningText, fileToOpen, severalFiles),
+                                    MessageBoxButtons.YesNo) ==
                                 DialogResult.No)
                             {
                                 // Declining the reload marks the table dirty, so the next open of
                                 // this file takes the discard-changes prompt instead of comparing
                                 // file times again.
                                 existingTable.IsDirty = true;
-                                return;
+                                continue;
                             }
                         }
                         else
                         {
                             //Ask user to overwrite user changes in eas
                             if (MessagePanel.ShowWarningMessagePanel(Resources.ReloadFileWarningTitle,
-                                    Resources.ReloadingFileWillDiscardTheChangesWarningText, MessageBoxButtons.YesNo) ==
+                                    GetWarningText(Resources.ReloadingFileWillDiscardTheChangesWarningText, fileToOpen, severalFiles),
+                                    MessageBoxButtons.YesNo) ==
                                 DialogResult.No)
                             {
-                                return;
+                                continue;
                             }
                         }
                     }
 
+                    filesToLoad.Add(fileToOpen);
+                }
+
+                // If every file was skipped, the stored folder and filter index stay as they are.
+                if (filesToLoad.Count > 0)
+                {
                     // Loading goes through a LoadingControl that runs the command while a loading
                     // text is shown.
                     LoadingControl loadingControl = new LoadingControl
@@ -107,15 +124,14 @@
                                                             LoadingText = Resources.LoadingText, 
                                                         };
 
-                    // UserAction is set to true and the original parameter is passed on, so the
-                    // load command's Execute receives the same PathEditorToolViewModel.
-                    LoadPathEditorFile command = new LoadPathEditorFile { FilePath = fileToOpen, UserAction = true };
-                    loadingControl.Command = command;
+                    // One command loads all files, so they share a single loading display. The
+                    // original parameter is passed on to it.
+                    loadingControl.Command = new LoadPathEditorFiles(filesToLoad);
                     loadingControl.CommandParameter = parameter;
                     loadingControl.StartLoading(false);
                     // These settings are updated after StartLoading returns, whatever the outcome
                     // of the load.
-                    viewModel.SettingsModel.LoadSavePath = Path.GetDirectoryName(fileToOpen);
+                    viewModel.SettingsModel.LoadSavePath = Path.GetDirectoryName(filesToLoad[0]);
                     viewModel.PathSimulationViewModel.PathSimulationFilterIndex = openFileDialog.FilterIndex;
                 }
             }
@@ -145,5 +161,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the file name above the warning when several files were selected
+        /// </summary>
+        private static string GetWarningText(string warningText, string path, bool severalFiles)
+        {
+            return severalFiles ? Path.GetFileName(path) + Environment.NewLine + warningText : warningText;
+        }
+
+        /// <summary>
+        /// Loads the given Path Editor files one after the other
+        /// </summary>
+        private class LoadPathEditorFiles : CommandImpl
+        {
+            private readonly List<string> _filePaths;
+
+            public LoadPathEditorFiles(List<string> filePaths)
+            {
+                _filePaths = filePaths;
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public override void Execute(object parameter)
+            {
+                foreach (string filePath in _filePaths)
+                {
+                    // UserAction is set to true and the parameter is passed on, so each load
+                    // receives the same PathEditorToolViewModel.
+                    LoadPathEditorFile command = new LoadPathEditorFile { FilePath = filePath, UserAction = true };
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 }
